The host can drive the game from a command file, but such a script can't check anything. It can only wait a fixed time, so a script either waits too long or races a fade or scene load. It also exits with 0 whatever the screen ended up showing, so it is useless as an automatic check.

Two things are wanted. First, a way to wait until something appears, with a time limit. Second, a way to assert what the screen shows now. Either kind of check can be on a text, on a loaded scene, or on the negation of one.

A failed check should be reported and the session should go on. At the end, any failure should give a summary line and a non-zero exit code. The unknown-command help should list the new commands.

Today a script is a sequence of inputs and nothing else. `Do` knows key, click, rclick, drag, type, set, wait, show and quit. The only way to let the game catch up is `wait <seconds>`, which calls `Run(s)` for a fixed number of frames. After the last line `Main` returns 0 unconditionally, so a script file run from the command line always "succeeds". A maintainer who wants to use these scripts as smoke checks must read the `show` output by eye.

Two holes follow from that. A script that waits for a popup or a scene after a fade has to guess the time: too short and the next click lands on the overlay ("refused: the screen overlay is up"), too long and every script gets slow. And there is no statement of what should be on screen that the host itself can judge. Both needs rest on the same notion, a condition about the screen, so I want one small condition language that two new commands share. `until <condition> [<seconds>]` runs frames until it holds. `expect <condition>` checks it now.

A condition is a text, `scene <name>`, or `not <condition>`. A text holds when some enabled, visible label contains it, compared in any case with the markup stripped by `s_markup`, exactly as `Show` and `Matches` already strip it. It also holds when a visible control is named exactly that. `scene` checks every loaded scene, the same list `Show` prints in its header, so additive scenes count too. `not` wraps any condition recursively, so `until not scene TempLoadingMenu` is possible. I parse this once into a `Func<bool>` plus a description string. The description is what the failure message prints, so both commands report failures in the same words.

I considered reusing `Find` and `Matches` for the text case, since they already resolve controls by name, handler and caption. They are the wrong tool. `Find` writes its own refusals to the output and only looks at controls, while most things a script wants to wait for are plain labels: a dialogue line, a day counter, a title. Substring matching on labels is also more forgiving for long texts than the exact equality `Matches` uses for captions. Control names stay exact matches, because a control's name is an identifier rather than prose.

The label test lives in a static `Shows(text)` next to the other "finding what is on screen" helpers. It reuses `Visible`, so a label under a panel with alpha below 0.01 does not count, the same rule `Show` applies. It does not exclude labels under controls the way `Show` does: a button caption is text the player sees, and waiting for a "Continue" button's caption to appear is a natural thing to write.

For `until` the time limit comes from the last word of the line if it parses as an invariant float. Otherwise it comes from a new public static `UntilSeconds`, 10 by default, placed beside `FramesPerCommand` so tests can tune it the same way. The frame count uses the same formula as `Run`, the ceiling of seconds over `EngineLoop.FrameStep` minus 1e-4, so `until x 2` never runs longer than `wait 2`. The loop checks the condition before each frame and stops early when it holds or when the application quits. After the loop it checks once more, so a condition that becomes true on the very last frame still passes. If the game quit meanwhile, `until` reports no failure; `Do` then returns `!Quitted()`, exactly like `wait`, which prints "[the application quit]" and ends the session.

The trailing-number rule has an edge I want written down rather than hidden. `until Day 3` takes 3 as the seconds and waits for "Day". The header comment says so and shows the way out, `until Day 3 10`. Similarly `until 5` has no space, so the whole argument is the text "5" and the default limit applies. `expect not` alone has no trailing space after the trim in `Do`, so it is the text "not". An empty condition cannot reach `until` through `Do` either, because the argument is trimmed. Still, `Condition` returns null for an empty text, and both commands then print their usage line instead of treating "" as something every label contains.

A failed check goes through one `Fail` helper. It bumps a public `Failures` counter with a private setter and prints "expectation failed: " with the description. For `until` the description also says the limit, for instance `expectation failed: scene Game within 10 s`. I deliberately do not stop the session on a failure: the rest of the script often shows more about what went wrong, and `show` can still be used after it.

`Main` then prints "[N expectation(s) failed]" when the count is above zero and returns 1 in that case, else 0 as now. Test code that constructs a `Player` and calls `Do`, `Run`, `Start`, `Show` and `Player.Visible` is untouched by this: no existing signature changes, and `Failures` starts at zero, so nothing those callers do today prints anything new. Existing scripts without the new commands behave identically, including their exit code of 0.

The `expect` case in `Do` returns true directly, like `show`, because checking must not advance the game. Otherwise the check would observe the screen several frames later than the script author means. `until` returns `!Quitted()` like `wait`, since it already ran its own frames and the extra `FramesPerCommand` frames would only blur the timing. The unknown-command message gains "until, expect" in its list. That is the one existing text that changes, and the task says so.

Example one: a script line `until Continue 5`, where the dialogue's Continue label appears 1.5 s in. Today this prints "unknown command until (key, click, rclick, drag, type, set, wait, show, quit)" and the game does not advance at all, so the following `click Continue` likely reports "Continue is not on screen". With the new lines, frames run until the label is visible, about 1.5 s of game time, nothing is printed, and the click lands.

Example two: a final line `expect Game Over` on a screen without that text. Today it is again an unknown command and the process exits 0. Now it prints `expectation failed: "Game Over"`, and at the end `[1 expectation(s) failed]`, and `Main` returns 1. `expect not Game Over` on the same screen prints nothing.

Tests should pin down the following. `expect` does not advance frames. `until` stops as soon as its condition holds and never exceeds the frame count that `wait` would use. The trailing number is taken as the limit. `not` and `scene` compose. The failure count and the exit code follow the failures. A label hidden by an alpha-zero panel does not satisfy a text condition.

@@ -8,9 +8,15 @@
 //   type <text>              typed into the selected input field (or the focused OnGUI text field, else the debug console's)
 //   set <control> <value>    a slider's value (0..1), a toggle's (on/off), a popup list's or an input's
 //   wait <seconds>           game time passes
+//   until <cond> [<secs>]    game time passes until the condition holds, at most the seconds given (10 by default;
+//                            a number ending the line is taken for them, so `until Day 3` needs `until Day 3 10`)
+//   expect <condition>       the condition holds now (no time passes)
 //   show                     what the screen shows: the visible labels, then the controls with their state
 //   quit                     the application quits
 // A few frames run after each command so that the game reacts. `--scene <name>` starts in another scene.
+// A condition is a text that a visible label shows (in any case, markup aside) or a visible control is named,
+// `scene <name>` (that scene is loaded) or `not <condition>`. A condition that does not hold when expected, or does not
+// come in time, is said and counted, and the session goes on; the exit code is then 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,7 +48,8 @@
                 if (echo) Console.WriteLine("> " + line);
                 if (!player.Do(line)) break;
             }
-            return 0;
+            if (player.Failures > 0) Console.WriteLine("[" + player.Failures + " expectation(s) failed]");
+            return player.Failures > 0 ? 1 : 0;
         }
     }
 
@@ -50,6 +57,7 @@
     public class Player
     {
         public static int FramesPerCommand = 10;
+        public static float UntilSeconds = 10f;
         const BindingFlags Inst = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         static readonly Dictionary<Type, MethodInfo> s_onGui = new();
         static readonly Regex s_markup = new(@"\[(?:-|[0-9a-fA-F]{6}|[0-9a-fA-F]{8}|/?[bicus]|/?sub|/?sup|url=[^\]]*|/url)\]");
@@ -57,6 +65,9 @@
         string _scene;
 
         public Player(TextWriter output) { _out = output; }
+
+        // The expectations (expect, until) that failed so far.
+        public int Failures { get; private set; }
 
         public void Start(string scene)
         {
@@ -87,13 +98,15 @@
                     if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) Run(s);
                     else _out.WriteLine("wait <seconds>");
                     return !Quitted();
+                case "until": Until(arg); return !Quitted();
+                case "expect": Expect(arg); return true;
                 case "show": Show(); return true;
                 case "quit":
                     Application.Quit();
                     Frame();
                     return false;
                 default:
-                    _out.WriteLine("unknown command " + cmd + " (key, click, rclick, drag, type, set, wait, show, quit)");
+                    _out.WriteLine("unknown command " + cmd + " (key, click, rclick, drag, type, set, wait, until, expect, show, quit)");
                     return true;
             }
             for (int i = 0; i < FramesPerCommand && !EngineLoop.QuitRequested; i++) Frame();
@@ -185,6 +198,13 @@
             for (var t = go.transform.parent; t != null; t = t.parent) p = t.name + "/" + p;
             return p;
         }
+
+        // Whether the screen shows the text: in a visible label (markup stripped, any case, anywhere in it) or as the name
+        // of a visible control.
+        static bool Shows(string text) =>
+            Object.FindObjectsOfType<UILabel>().Any(l => l.enabled && Visible(l.gameObject)
+                && s_markup.Replace(l.text, "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            || Controls().Any(c => Visible(c) && c.name.Equals(text, StringComparison.OrdinalIgnoreCase));
 
         static IEnumerable<string> Handlers(GameObject go)
         {
@@ -314,6 +334,57 @@
             else _out.WriteLine("can't set " + go.name + " to " + value);
         }
 
+        // A condition as `expect` and `until` take it, with what it says for the failure message; null when empty.
+        Func<bool> Condition(string arg, out string what)
+        {
+            if (arg.StartsWith("not ", StringComparison.OrdinalIgnoreCase))
+            {
+                var inner = Condition(arg.Substring(4).Trim(), out string w);
+                what = "not " + w;
+                return inner == null ? null : () => !inner();
+            }
+            if (arg.StartsWith("scene ", StringComparison.OrdinalIgnoreCase))
+            {
+                string name = arg.Substring(6).Trim();
+                what = "scene " + name;
+                return () => Enumerable.Range(0, SceneManager.sceneCount)
+                    .Any(i => SceneManager.GetSceneAt(i).name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            }
+            what = "\"" + arg + "\"";
+            return arg.Length == 0 ? null : () => Shows(arg);
+        }
+
+        void Fail(string what)
+        {
+            Failures++;
+            _out.WriteLine("expectation failed: " + what);
+        }
+
+        void Expect(string arg)
+        {
+            var holds = Condition(arg, out string what);
+            if (holds == null) _out.WriteLine("expect <condition>");
+            else if (!holds()) Fail(what);
+        }
+
+        // Frames run until the condition holds or the time is up; a quit ends the waiting without a failure.
+        void Until(string arg)
+        {
+            float seconds = UntilSeconds;
+            int sp = arg.LastIndexOf(' ');
+            if (sp > 0 && float.TryParse(arg.Substring(sp + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
+            {
+                seconds = s;
+                arg = arg.Substring(0, sp).TrimEnd();
+            }
+            var holds = Condition(arg, out string what);
+            if (holds == null) { _out.WriteLine("until <condition> [<seconds>]"); return; }
+            int n = (int)Math.Ceiling(seconds / EngineLoop.FrameStep - 1e-4);
+            for (int i = 0; i < n && !holds() && !EngineLoop.QuitRequested; i++) Frame();
+            if (EngineLoop.QuitRequested || holds()) return;
+            Fail(what + " within " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+        }
+
         public void Show()
         {
             _out.WriteLine("== " + string.Join(" + ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name)) + " ==");
